The developer key dialog makes the clipboard awkward in both directions. To get a key, the developer sends the machine ID to the vendor. Today that means selecting the text in a read-only box by hand. When the machine ID cannot be read, that box holds an error message, so the error is what gets copied.

Keys usually arrive by mail or from a web page, often wrapped over several lines. Pasting such a key into the single-line key box loses part of it.

The dialog should copy the machine ID and paste a wrapped key as one line in one click each. Copying should be unavailable when no machine ID could be read.

The form does three things. It loads the stored name and key into two text boxes, shows the machine ID in a read-only text box, and on OK hands the trimmed name and key to `RegisterDeveloper` on the serials manager. The machine ID is filled in the constructor from `SerialsManager.GetMachineID()`. If that call throws, `txtMachineID.Text` gets `ex.Message` and `lblMachIDError` becomes visible. After that the read-only box holds an exception text in place of the real ID, and anyone who selects and copies it gets that text.

The usual flow is a round trip. The developer reads the machine ID, sends it off, and gets a key back to paste in. The dialog offers nothing for either half. Copying the ID means clicking into a read-only box, selecting all of it and pressing Ctrl+C. Nothing stops the user from copying the error text when the ID failed to load.

Pasting is the worse half. `txtKey` is a single-line TextBox. Keys from mail clients or web pages are often hard-wrapped or carry a trailing line break. When text with line breaks is pasted into a single-line edit control, the result is probably just the first line. For example, take a clipboard holding "ABCD-EFGH\r\n  IJKL-MNOP\r\n". Ctrl+V probably leaves "ABCD-EFGH" in the box. `OnKeyRefresh` then trims that and passes it on, and the user gets "Invalid developer key." with no hint that half the key never arrived.

I want two small buttons, one for each direction, so the round trip needs no hand selection. The first sits to the right of the machine ID box and copies its contents to the clipboard. The second sits at the right end of the key box and pastes the clipboard into it. The paste button rejoins any line-wrapped text into one line first.

I considered hooking the key box's own paste behaviour instead. That would mean subclassing the TextBox or intercepting Ctrl+V. It needs either a custom control or message-level handling, and both are far heavier than this designer-style form warrants. It would also change how the ordinary paste shortcut behaves, which is surprising. A visible button leaves Ctrl+V exactly as it is and makes the joining behaviour something the user explicitly asks for.

I also considered making the key box multi-line so a wrapped key survives a normal paste. That changes the layout and moves the joining problem into `OnKeyRefresh`. That method should stay as it is: it trims, checks for empty name and key, and calls `RegisterDeveloper`. I leave the validation and registration path entirely untouched. The new code only sets `txtKey.Text`, and the user still has to press OK.

The copy handler takes `txtMachineID.Text.Trim()`. It returns quietly if that is empty, because `Clipboard.SetText` rejects an empty string. Otherwise it calls `Clipboard.SetText`. The clipboard can be held open by another process, and that surfaces as an exception. So the call sits in a try with a catch-all that tells the user to select and copy by hand. This follows the pattern `OnLinkClicked` already uses around `Process.Start`.

To keep the error text out of the clipboard, the constructor's catch block disables the copy button alongside showing `lblMachIDError`. That catch block is the single place where the form knows the ID is bogus, so there is no need for a separate flag or a check on the text's shape.

For paste, the handler first asks `Clipboard.ContainsText()`. If there is no text, it says so and returns. Otherwise it reads `Clipboard.GetText()`. Both calls are wrapped the same way as the copy, since reading can fail for the same reasons. The text is split on '\r' and '\n' with empty entries removed, and each piece is trimmed and concatenated. In the example above, "ABCD-EFGH\r\n  IJKL-MNOP\r\n" becomes "ABCD-EFGHIJKL-MNOP". A clipboard of "  WXYZ-1234 \r\n" becomes "WXYZ-1234".

Joining without any separator is deliberate. Wrapping adds only line breaks and maybe indentation, so removing exactly those restores the original string. Spaces inside a single line are kept as they are, because I don't want to guess at the key format. If the pieces join to an empty string, for example a clipboard of only blank lines, the handler reports that no key was found. It leaves the current key untouched rather than clearing it.

After a successful paste the handler focuses the key box and selects its text, so the user sees what arrived. Pressing Enter still goes to `btnKeyOk` through the `AcceptButton`.

Layout needs two adjustments. `txtKey` is 489 wide starting at x 9, which reaches x 498. I shrink it to 408 so it ends at 417, and place the paste button at x 423 with the same 75 by 23 size the OK and Cancel buttons use. That keeps its right edge at 498, aligned with the name box. It is anchored Top and Right like the key box. The copy button goes at x 243, just past the end of `txtMachineID` at 237, on the same row. Both get tab indices after the existing ones (10 and 11), so the current tab order among the existing controls stays as it is. Both need `Controls.Add`, fields and construction lines, all in the designer's existing style.

Both buttons use `System.Windows.Forms.Clipboard`, which the existing using directive already covers, and `StringSplitOptions` from `System`, which is also imported. No new import is needed. `MainForm` constructs the form with just the serials manager and shows it. The constructor signature is unchanged, and the dialog result semantics of OK and Cancel are untouched.

Tests mostly need an STA thread, since the clipboard requires one. The test should pin down several things. Multi-line clipboard text is joined with indentation stripped. Text with interior spaces keeps them. A blank-only clipboard leaves `txtKey` unchanged. The copy button is disabled when `GetMachineID` throws and enabled otherwise. Copying puts exactly the trimmed machine ID on the clipboard.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.TextBox txtMachineID;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label lblMachIDError;
+		private System.Windows.Forms.Button btnCopyMachineID;
+		private System.Windows.Forms.Button btnPasteKey;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeveloperKeyForm"/> class.
@@ -44,6 +46,8 @@
 			catch(Exception ex) {
 				this.txtMachineID.Text = ex.Message;
 				this.lblMachIDError.Visible = true;
+				// Never let the error text be copied as a machine ID.
+				this.btnCopyMachineID.Enabled = false;
 			}
 		}
 				
@@ -129,6 +133,67 @@
 		}
 
 		/// <summary>
+		/// Event handler for copy machine ID clicks.
+		/// </summary>
+		/// <param name="sender">Sender of this event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnCopyMachineID(object sender, EventArgs e)
+		{
+			string machineId = this.txtMachineID.Text.Trim();
+			if (string.IsNullOrEmpty(machineId)) {
+				return;
+			}
+			try {
+				Clipboard.SetText(machineId);
+			}
+			catch {
+				MessageBox.Show("Could not copy machine ID to clipboard, select and copy it manually.",
+					"Developer key", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+		
+		/// <summary>
+		/// Event handler for paste key clicks.
+		/// </summary>
+		/// <param name="sender">Sender of this event.</param>
+		/// <param name="e">Event arguments.</param>
+		private void OnPasteKey(object sender, EventArgs e)
+		{
+			string text;
+			try {
+				if (!Clipboard.ContainsText()) {
+					MessageBox.Show("Clipboard does not contain any text.", "Developer key",
+						MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
+				text = Clipboard.GetText();
+			}
+			catch {
+				MessageBox.Show("Could not read clipboard, type the key manually.",
+					"Developer key", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			
+			// Keys copied from mail or web pages are often wrapped over
+			// several lines, join them back into a single line.
+			string[] lines = text.Split(new char[] { '\r', '\n' },
+				StringSplitOptions.RemoveEmptyEntries);
+			string key = string.Empty;
+			foreach (string line in lines) {
+				key += line.Trim();
+			}
+			if (string.IsNullOrEmpty(key)) {
+				MessageBox.Show("Clipboard does not contain a key.", "Developer key",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			
+			this.txtKey.Text = key;
+			this.txtKey.Focus();
+			this.txtKey.SelectAll();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -157,6 +222,8 @@
 			this.txtMachineID = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lblMachIDError = new System.Windows.Forms.Label();
+			this.btnCopyMachineID = new System.Windows.Forms.Button();
+			this.btnPasteKey = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtName
@@ -204,7 +271,7 @@
 			this.txtKey.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtKey.Location = new System.Drawing.Point(9, 73);
 			this.txtKey.Name = "txtKey";
-			this.txtKey.Size = new System.Drawing.Size(489, 20);
+			this.txtKey.Size = new System.Drawing.Size(408, 20);
 			this.txtKey.TabIndex = 2;
 			// 
 			// linkRegister
@@ -246,6 +313,28 @@
 			this.lblMachIDError.TabIndex = 9;
 			this.lblMachIDError.Text = "Failed to read machine ID, refer to user guide.";
 			this.lblMachIDError.Visible = false;
+			// 
+			// btnCopyMachineID
+			// 
+			this.btnCopyMachineID.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			this.btnCopyMachineID.Location = new System.Drawing.Point(243, 99);
+			this.btnCopyMachineID.Name = "btnCopyMachineID";
+			this.btnCopyMachineID.Size = new System.Drawing.Size(75, 23);
+			this.btnCopyMachineID.TabIndex = 11;
+			this.btnCopyMachineID.Text = "Copy";
+			this.btnCopyMachineID.UseVisualStyleBackColor = true;
+			this.btnCopyMachineID.Click += new System.EventHandler(this.OnCopyMachineID);
+			// 
+			// btnPasteKey
+			// 
+			this.btnPasteKey.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnPasteKey.Location = new System.Drawing.Point(423, 71);
+			this.btnPasteKey.Name = "btnPasteKey";
+			this.btnPasteKey.Size = new System.Drawing.Size(75, 23);
+			this.btnPasteKey.TabIndex = 10;
+			this.btnPasteKey.Text = "Paste";
+			this.btnPasteKey.UseVisualStyleBackColor = true;
+			this.btnPasteKey.Click += new System.EventHandler(this.OnPasteKey);
 			// 
 			// DeveloperKeyForm
 			// 
@@ -263,6 +352,8 @@
 			this.Controls.Add(this.btnKeyOk);
 			this.Controls.Add(this.linkRegister);
 			this.Controls.Add(this.lblDeveloperName);
+			this.Controls.Add(this.btnPasteKey);
+			this.Controls.Add(this.btnCopyMachineID);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
